A chain built with ProcessBuilder can only grow at its end. Code that receives a partly built chain, or that learns late that a preparing step is needed, cannot place an action ahead of one that is already there; it has to build the whole chain again in the right order. Let callers put an action directly before or directly after an action already in the chain, with its declared response items registered as for any other action. Naming an action that is not in the chain should fail clearly and leave the chain untouched. Existing calls must keep appending as today.

Every Action overload ends in AddAction, and AddAction knows one place only: it calls this.Actions.Add, then registers the declared response items and writes a debug line. Order in the chain is therefore exactly the order of the calls. That is fine while one piece of code writes the whole chain from top to bottom, and awkward as soon as two pieces of code share the work.

The awkwardness is sharper because the builder already hands out what is needed to point at a spot. The overload with an out parameter gives the caller the very instance that sits in the chain, and its comment says the caller can still change it afterwards. So the caller can alter that action, but cannot say that something else should come before it. The instance is a natural anchor that nothing accepts yet.

I take the anchor to be an action instance and not an index. An integer position would be the smaller addition, but a caller who receives a chain would have to count actions, and the number would go stale with the next insertion. An instance keeps its meaning however the chain shifts around it. Two methods, InsertBefore and InsertAfter, read well in a fluent chain and cover both ends: before the first action and after the last one.

The insertion must not become a second, slightly different way into the chain. If the new methods called Insert on the list themselves, they would also have to repeat the null check, the registration of declared items and the log line, and one of those would be forgotten one day. I move the body of AddAction into InsertAction, which takes a position, and let AddAction pass this.Actions.Count. Inserting at Count is what Add does, so the Action overloads still append, and a null action still raises ArgumentNullException with the parameter name "action".

Take a chain holding A and C, where the caller holds both and wants B between them. Today the only call is Action( B ), which gives A, C, B. With InsertBefore( C, B ) the anchor is found at position 1, B goes in at 1, and the chain is A, B, C. InsertAfter( A, B ) finds A at 0, inserts at 0 + 1, and gives the same chain. InsertAfter( C, B ) inserts at 2, which equals the count, so it is an ordinary append.

Finding the anchor deserves some care. IndexOf on the list would go through Equals, and an action type that overrides it could make the builder stop at a different but equal action. What the caller means is the object in hand, so I search with ReferenceEquals. AddAction does not stop anyone from adding the same instance twice, so an anchor can occur more than once; I settle on the first occurrence for both methods and say so in their documentation, because a silent choice would be worse than a plain one.

If the anchor is not in the chain, falling back to the end would hide a mistake: the action would run at the wrong time and nothing would tell. I raise ArgumentException naming the parameter instead, and ArgumentNullException when the anchor itself is null. The position is worked out before InsertAction is entered, and InsertAction checks the new action before it touches the list, so with any of these bad arguments the list keeps its content and no items are registered.

The return value needs thought too. The Action overloads return a ClosedActionBuilder or OpenActionBuilder, which are there to configure the action just added. Those builders receive only the list and the context, so they probably take the last action in the list as the one to configure; I have to check that in their code. If so, returning one after an insertion in the middle would attach items to the wrong action. The insert methods therefore return this builder as a plain ProcessBuilder, so a following Action call simply appends again.

That leaves the question of how an inserted action gets additional response items. RegisterItem already takes the action explicitly and passes it to the context together with the item, so it works wherever the action stands. I add a remark there that points to it, since a reader who knows the fluent route would otherwise look for it on the returned builder. The same likely reliance on the last action means that someone who keeps an older closed or open builder and inserts after its action should use RegisterItem as well.

Sharing between builders needs no extra state. The internal constructor takes the list and context as given, so an insertion made through one builder is seen by every other builder of that chain. Its comment speaks of builders that append, which becomes too narrow, so I reword it. The comment at the out overload gets the hint that the instance also serves as an anchor, and the class summary gains a short example, since that is where people learn what a chain can do.

Existing callers need nothing. ProcessWriter passes its current action to Action and later registers items for it through RegisterItem; both signatures stay, and the position it gets is still the end. One thing I want to confirm is that the declared items registered for an inserted action do not depend on the action being last. The method that registers them receives the action as its argument, so it is probably indifferent to position.

A test should pin the order after inserting before the first action, between two, and after the last, and that a later Action call lands at the end. It should insert through one builder and see the result through another of the same chain. It should check that an unknown anchor raises ArgumentException, that null for either argument raises ArgumentNullException, and that the chain is unchanged after each failure. An action type whose Equals always returns true makes a good case for the reference comparison, and an instance added twice shows that the first occurrence counts.

@@ -21,6 +21,16 @@
 	/// int d = calc.Duration.Milliseconds;
 	/// </code>
 	/// </para>
+	/// <para>
+	/// Actions are kept in the order they are added. An action that is already in the chain can be
+	/// used to place another one next to it, see <see cref="InsertBefore"/> and <see cref="InsertAfter"/>:
+	/// <code>
+	/// MainAction main;
+	/// var builder = new ProcessBuilder();
+	/// builder.Action( out main );
+	/// builder.InsertBefore( main, new PrepareAction() );
+	/// </code>
+	/// </para>
 	/// </summary>
 	public class ProcessBuilder : Process
 	{
@@ -28,7 +38,7 @@
 
 		/// <summary>
 		/// Used for derived builders: the list and context are taken as given, not copied, so every
-		/// builder of one chain appends to the same actions and context.
+		/// builder of one chain appends to, and inserts into, the same actions and context.
 		/// </summary>
 		internal ProcessBuilder( List<IAction> actions, ActionContext context )
 		{
@@ -61,13 +71,21 @@
 		}
 
 		/// <summary>
-		/// Every Action overload goes through here: null is rejected, the action is appended in
-		/// call order, and then its declared response items are registered.
+		/// Every Action overload goes through here: the action is appended in call order.
 		/// </summary>
 		void AddAction( IAction action )
 		{
+			InsertAction( this.Actions.Count, action );
+		}
+
+		/// <summary>
+		/// Every action enters the chain here: null is rejected, the action is placed at the given
+		/// position, and then its declared response items are registered.
+		/// </summary>
+		void InsertAction( int position, IAction action )
+		{
 			if ( action == null ) throw new ArgumentNullException( "action" );
-			this.Actions.Add( action );
+			this.Actions.Insert( position, action );
 			this.AddDeclaredResponseItemsForAction( action );
 
 			Log.DebugFormat( "Added action to process: {0}", action );
@@ -140,7 +158,7 @@
 		public ClosedActionBuilder Action<T>( out T action ) where T : IAction, new()
 		{
 			// Assigned before it is added, so the caller holds the very instance that is in the
-			// chain and can still change it afterwards.
+			// chain and can still change it afterwards, or insert other actions next to it.
 			action = new T();
 			AddAction( action );
 			return new ClosedActionBuilder( Actions, Context );
@@ -191,6 +209,44 @@
 
 
 
+		/// <summary>
+		/// Places an action directly before an action that is already in the chain.
+		/// </summary>
+		/// <param name="existing">The instance to insert before. If it was added more than once,
+		/// its first occurrence counts.</param>
+		/// <param name="action">The action to insert</param>
+		/// <returns>This builder; further Action calls still append to the end of the chain.</returns>
+		/// <exception cref="ArgumentException"><paramref name="existing"/> is not in the chain.</exception>
+		public ProcessBuilder InsertBefore( IAction existing, IAction action )
+		{
+			InsertAction( PositionOf( existing ), action );
+			return this;
+		}
+
+		/// <summary>
+		/// Places an action directly after an action that is already in the chain.
+		/// </summary>
+		/// <param name="existing">The instance to insert after. If it was added more than once,
+		/// its first occurrence counts.</param>
+		/// <param name="action">The action to insert</param>
+		/// <returns>This builder; further Action calls still append to the end of the chain.</returns>
+		/// <exception cref="ArgumentException"><paramref name="existing"/> is not in the chain.</exception>
+		public ProcessBuilder InsertAfter( IAction existing, IAction action )
+		{
+			InsertAction( PositionOf( existing ) + 1, action );
+			return this;
+		}
+
+		int PositionOf( IAction existing )
+		{
+			if ( existing == null ) throw new ArgumentNullException( "existing" );
+
+			// Compared by reference: an action that merely equals the given one is not meant.
+			int position = this.Actions.FindIndex( a => ReferenceEquals( a, existing ) );
+			if ( position < 0 ) throw new ArgumentException( "The action is not part of this process.", "existing" );
+			return position;
+		}
+
 		public override string ToString()
 		{
 			return base.ToString();
@@ -206,6 +262,10 @@
 
 		/// <summary>
 		/// Registers a response-item on the finalized result.
+		/// <para>
+		/// Use this for actions placed with <see cref="InsertBefore"/> or <see cref="InsertAfter"/>:
+		/// those return this builder, not one that configures the inserted action.
+		/// </para>
 		/// </summary>
 		public virtual void RegisterItem( IAction action, IResponseItem item )
 		{
